On a 34980 breakout board, a digital read channel exposes its per-channel delay settings: automatic channel delay on or off, and a fixed delay time. A digital write channel offers only its port width, so its delay cannot be set or read. Write channels should offer the same two delay settings, stored under the same setting names as on the read channel. That way a delay configured on either direction reaches the same per-channel instrument setting, and the two channel classes cannot drift apart over the spelling of those names.

Both channel classes hold no state. Every property forwards to `_PropertySetter` with a literal setting name and `_owner.ChannelNo`. The read class has three such properties. `IsAutoChannelDelay` goes through `SetBooleanProperty` and `GetBooleanProperty` with "AutoChannelDelay". `DelayTime` goes through the double accessors with "ChannelDelay". `PortWidth` goes through the enum accessors with "PortWidth". The write class has only `PortWidth`, so a caller holding a `Digital34980Write` has no way to reach the delay settings of that channel.

The gap is simply that the write class never received the delay pair. Because the setting is addressed by name plus channel number, the fix is to give the write class the same two properties with the same names and the same setter calls. The proxy then probably resolves "AutoChannelDelay" and "ChannelDelay" against the write channel's number exactly as it does for reads. Whether the instrument honours a delay on a write channel is the device model's concern. These classes only pass the value through.

The quickest route would be to paste the read properties into the write class with fresh copies of the string literals. I would rather not. The file already carries a comment on the write `PortWidth` saying it uses the same name as the read channel. That comment shows the pairing is deliberate, and right now only literal strings keep it in place. With two more shared names, a typo in one copy would silently address a different setting, and nothing would catch it at compile time. So I am pulling the three names into one internal static class of constants. Both classes, and every getter and setter, will use those constants. The string values stay exactly as they are: "AutoChannelDelay", "ChannelDelay" and "PortWidth". Nothing that the proxy or saved configurations depend on changes.

I considered a shared base class for the two 34980 channels as another option. The read class already derives from `DigitalRead8Bit` and the write class from `DigitalWrite8Bit`, so they cannot share an intermediate base without reshaping that hierarchy. Constants plus two small properties is the proportionate choice.

For existing callers nothing changes. Code that reads `TryRead.PortWidth` or `TryWrite.PortWidth`, or casts `d.PortWidth` to an int for a bit width, still gets the same enum back. The enum accessors are called with the same name, the same `typeof(enumDigitalPortWidth)`, the same channel number and the same `false, true` flags. The constructors are untouched. `I34980DigitalWrite` probably does not declare the delay members. Code working only through that interface would not see them, but anything holding the concrete `Digital34980Write` will. I am not widening the interface here, because its other implementers are not mine to change.

Two examples. Today, writing `DelayTime = 0.5` on a `Digital34980Write` does not compile, because the member does not exist. Afterwards it calls `SetDoubleProperty("ChannelDelay", 0.5, _owner.ChannelNo)`, which is the same call the read class makes for its own channel. Reading `IsAutoChannelDelay` on a write channel will return `GetBooleanProperty("AutoChannelDelay", _owner.ChannelNo)`. On a read channel, setting `IsAutoChannelDelay = true` produces exactly the same call as before, `SetBooleanProperty("AutoChannelDelay", true, ChannelNo)`, because the constant's value equals the old literal.

A test should cover several points. Setting and then getting `DelayTime` and `IsAutoChannelDelay` on a write channel should round-trip through the property setter under the expected names and channel number. The read channel's calls should be unchanged by the switch to constants. A read channel and a write channel that share a channel number should address the same "ChannelDelay" and "PortWidth" settings. I will also update the write class's summary comment, because it currently mentions only the shared "PortWidth" name and would understate what the class now shares with the read channel.

@@ -8,6 +8,17 @@
     using Keysight.BenchVue.Common.GenericProxy.XMLProxy;
     using Keysight.BenchVue.Common.TypeSystem;
     using Keysight.BenchVue.Common.TypeSystem.DAQ;
+
+    /// <summary>
+    /// Setting names shared by the 34980 digital read and write channels, so both directions
+    /// address the same per-channel settings.
+    /// </summary>
+    internal static class Digital34980SettingNames
+    {
+        public const string AutoChannelDelay = "AutoChannelDelay";
+        public const string ChannelDelay = "ChannelDelay";
+        public const string PortWidth = "PortWidth";
+    }
 
     //  Additional 34980 Breakout Board commands for the generic proxy.
     internal class Digital34980Read : DigitalRead8Bit, I34980DigitalRead
@@ -26,21 +37,21 @@
         /// </summary>
         public bool IsAutoChannelDelay
         {
-            set { _PropertySetter.SetBooleanProperty("AutoChannelDelay", value, _owner.ChannelNo); }
-            get { return _PropertySetter.GetBooleanProperty("AutoChannelDelay", _owner.ChannelNo); }
+            set { _PropertySetter.SetBooleanProperty(Digital34980SettingNames.AutoChannelDelay, value, _owner.ChannelNo); }
+            get { return _PropertySetter.GetBooleanProperty(Digital34980SettingNames.AutoChannelDelay, _owner.ChannelNo); }
         }
 
         public double DelayTime
         {
-            set { _PropertySetter.SetDoubleProperty("ChannelDelay", value, _owner.ChannelNo); }
-            get { return _PropertySetter.GetDoubleProperty("ChannelDelay", _owner.ChannelNo); }
+            set { _PropertySetter.SetDoubleProperty(Digital34980SettingNames.ChannelDelay, value, _owner.ChannelNo); }
+            get { return _PropertySetter.GetDoubleProperty(Digital34980SettingNames.ChannelDelay, _owner.ChannelNo); }
         }
 
         public enumDigitalPortWidth PortWidth
         {
-            set { _PropertySetter.SetEnumProperty("PortWidth", value, _owner.ChannelNo, false, true); }
+            set { _PropertySetter.SetEnumProperty(Digital34980SettingNames.PortWidth, value, _owner.ChannelNo, false, true); }
             // The getter is given the enum type and casts its result back to enumDigitalPortWidth.
-            get { return (enumDigitalPortWidth)_PropertySetter.GetEnumProperty("PortWidth", typeof(enumDigitalPortWidth), _owner.ChannelNo); }
+            get { return (enumDigitalPortWidth)_PropertySetter.GetEnumProperty(Digital34980SettingNames.PortWidth, typeof(enumDigitalPortWidth), _owner.ChannelNo); }
         }
     }
 
@@ -52,12 +63,24 @@
         }
 
         /// <summary>
-        /// Uses the same "PortWidth" setting name as the read channel.
+        /// Uses the same "PortWidth", "AutoChannelDelay" and "ChannelDelay" setting names as the read channel.
         /// </summary>
         public enumDigitalPortWidth PortWidth
         {
-            set { _PropertySetter.SetEnumProperty("PortWidth", value, _owner.ChannelNo, false, true); }
-            get { return (enumDigitalPortWidth)_PropertySetter.GetEnumProperty("PortWidth", typeof(enumDigitalPortWidth), _owner.ChannelNo); }
+            set { _PropertySetter.SetEnumProperty(Digital34980SettingNames.PortWidth, value, _owner.ChannelNo, false, true); }
+            get { return (enumDigitalPortWidth)_PropertySetter.GetEnumProperty(Digital34980SettingNames.PortWidth, typeof(enumDigitalPortWidth), _owner.ChannelNo); }
+        }
+
+        public bool IsAutoChannelDelay
+        {
+            set { _PropertySetter.SetBooleanProperty(Digital34980SettingNames.AutoChannelDelay, value, _owner.ChannelNo); }
+            get { return _PropertySetter.GetBooleanProperty(Digital34980SettingNames.AutoChannelDelay, _owner.ChannelNo); }
+        }
+
+        public double DelayTime
+        {
+            set { _PropertySetter.SetDoubleProperty(Digital34980SettingNames.ChannelDelay, value, _owner.ChannelNo); }
+            get { return _PropertySetter.GetDoubleProperty(Digital34980SettingNames.ChannelDelay, _owner.ChannelNo); }
         }
     }
 }
